Contact phone numbers lose location information that the legacy row already holds. When a row has no matching phone number type, its caption decides the kind but the location is always left at U, even if the caption names one. The caption is also ignored when a type matches but its subject is blank or gives no location. Please let the caption supply the location in all these cases, and the kind too when the subject is blank. A location that the subject does give must still win. Rows with nothing usable keep U.

The present code has two separate paths. If a phone number type is found, both kind and location are parsed from its Subject. If none is found, only the kind is parsed, from Input.Caption, and location keeps its initial value of U. So the caption is trusted as a description of the number in one respect and ignored in the other, although it is the same text. A user who labelled a number by hand loses the location part of that label, and nothing downstream can tell that it was ever there.

The typed path has a related gap. A type counts as authoritative as soon as it is not null, whatever its subject contains. A blank subject is still handed to both parsers, and a subject that only describes the device leaves the location at whatever the parser gives for such text. I expect that to be U, since this code uses U for an unknown location, but the behaviour of AddressPacketLocations.Parse still has to be checked. If it returns something else for unrecognised text, the fallback for a matched type with a non-blank subject would not fire, though the untyped and blank-subject cases would still improve.

The smallest step would be one more assignment in the else branch, parsing the location from the caption there. That fixes untyped rows only and leaves the blank or silent subject as it is. I prefer to treat the two fields by what they need. The kind comes from one label: the subject if it has text, otherwise the caption. The location is asked of the subject first and then of the caption, stopping at the first answer other than U. This puts the precedence in one small helper, and the branch with its preset values is no longer needed.

I do not apply the same second look to the kind. A kind always comes back as some value, and H is only the starting value here, so I have no reliable sign that a subject failed to name one. Overriding a parsed H with the caption could turn a correct answer into a wrong one. For the kind, then, the caption counts only when the subject has no text at all.

Take a row without a matching type and with the caption "Work mobile". Today the kind is parsed from "Work mobile" and the location is U. Afterwards the kind is parsed from the same text, so it does not move, and the location is whatever the location parser reads in "Work mobile". Now take a type with the subject "Mobile" and the caption "Office". Today both values come from "Mobile" and "Office" is never read. Afterwards the kind still comes from "Mobile", and if that text yields U as a location, "Office" is tried next.

Blank text needs some care. The helper does not pass a null or whitespace label to the location parser; it counts it as U, so a row with neither subject nor caption ends at U. The kind parser can still receive a blank caption, which the untyped path already allows today. Where a type has a blank subject, both results can now differ from before, and that is intended. Where the subject gives a location other than U, kind and location are the same as now.

Tests should pin the precedence more than the parsing: an untyped row with a caption that names a location, a subject and caption that name different locations with the subject winning, a subject that yields U with a useful caption, a blank subject where the caption decides both values, and both texts blank giving U. The comment at the top says that the type's subject supplies kind and location, which would become only half true, so it has to describe the caption's role as well.

@@ -1,7 +1,8 @@
 /*
  * Converts each legacy contact phone number row into at most one phone address packet frame
  * attached to its contact. The phone number type is looked up in a cache by type id and contact
- * kind, and that type's subject supplies the packet kind and location.
+ * kind, and that type's subject supplies the packet kind and location. The row's own caption
+ * supplies both when there is no subject, and the location when the subject does not give one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +30,14 @@
             var phoneNumberTypeLookup = Cache.ByIds[new(Input.PhoneNumberTypeId ?? 0, Input.ContactKind)];
             var phoneNumberType = phoneNumberTypeLookup.FirstOrDefault();
 
+            // Without a matching type, or with a blank subject, the caption describes the number.
+            var subject = phoneNumberType?.Subject;
+            var label = string.IsNullOrWhiteSpace(subject) ? Input.Caption : subject;
+
             // Indicates whether mobile or home phone number.
-            var kind = PhoneAddressPacketKind.H;
-            // Location stays U unless a matching type is found.
-            AddressPacketLocation location = AddressPacketLocation.U;
-            if (phoneNumberType is not null)
-            {
-                kind = PhoneAddressPacketKinds.Parse(phoneNumberType.Subject);
-                location = AddressPacketLocations.Parse(phoneNumberType.Subject);
-            }
-            else
-            {
-                // Without a matching type, the caption decides the kind.
-                kind = PhoneAddressPacketKinds.Parse(Input.Caption);
-            }
+            var kind = PhoneAddressPacketKinds.Parse(label);
+            // Location stays U unless the subject or the caption gives one.
+            var location = GetPhoneNumberLocation(subject, Input.Caption);
 
             var phoneNumberDestinationFrame = new Frame<PhoneAddressPacket>
             {
@@ -60,4 +55,20 @@
             yield return phoneNumberDestinationFrame.Create();
         }
     }
+
+    // The subject takes precedence; the caption is only asked when the subject yields U.
+    private static AddressPacketLocation GetPhoneNumberLocation(string? Subject, string? Caption)
+    {
+        foreach (var label in new[] { Subject, Caption })
+        {
+            // A blank label gives no location.
+            var location = string.IsNullOrWhiteSpace(label) ? AddressPacketLocation.U : AddressPacketLocations.Parse(label);
+            if (location != AddressPacketLocation.U)
+            {
+                return location;
+            }
+        }
+
+        return AddressPacketLocation.U;
+    }
 }
